Let a warp jump be called off before the ship reaches warp. At present, setting TargetWarpFactor back to zero only has a proper effect once the ship is at warp. If a script clears it while the ship is still entering warp, the ship is left in the entering state with its hull stretched.

Clearing the target during entry should bring the hull smoothly back to its normal length and return the ship to normal space. It should keep the speed it has and carry on toward its TargetSpeed. Completed jumps should enter and leave warp as they do today.

TargetWarpFactor is a plain public field, so a script can change its mind about a jump on any frame. The engine has to read that intent from the field in OnVariableUpdate, where a switch on Warp decides what the ship does next. That switch has a branch for AtWarp that treats a target near zero as a request to leave. It has no branch for EnteringWarp or EnteringWarp2, so a target cleared during those two stages is not seen as a request at all.

The result is a ship caught halfway. EnterWarp is what moves the state forward, from EnteringWarp to EnteringWarp2 and then to AtWarp, and the acceleration code probably calls it only while the target is above zero. Once the target is gone, nothing advances the entry and nothing reverses it. Warp keeps reporting an entering state, and the hull keeps whatever stretch it had on that frame. Later changes to TargetSpeed are probably ignored too, because normal steering belongs to the NotAtWarp state.

An example shows it. With a frame time of 0.025 seconds, the stretch of 16 per second adds 0.4 per frame, so the Y scale goes 1.4, 1.8, 2.2 and then reaches the cap of 2.5, where Warp becomes EnteringWarp2. Suppose the script now sets TargetWarpFactor to zero. Under the present lines the scale stays at 2.5 and Warp stays at EnteringWarp2 on every following frame.

The request itself needs no new public call. Callers already leave warp by setting TargetWarpFactor to zero, as the ship test code and the layer tests do, and the same gesture should mean the same thing a moment earlier. So I add the two entering states to the switch in OnVariableUpdate and react when the target is zero or below. The remarks on TargetWarpFactor then say what a caller can expect.

The obvious shortcut is to set Warp to ExitingWarp and let the existing exit do the rest. That does not fit, because the exit is written for a ship that has gained warp speed. It subtracts _lastTargetWarp times 1.25 per second and finishes as soon as CurrentSpeed falls below _lastSpeed. During entry the speed has not climbed yet, so that condition is normally met on the very first frame, long before a hull at 2.5 could ease back to 1.

There is a second mismatch in that finish: it makes the saved speed the new target. Take a ship doing 40 on its way to a TargetSpeed of 100 when a jump to warp 10 starts. The first exit frame of 0.025 seconds would take the speed to 39.6875, below 40, so the exit would end with both the speed and the target at 40. The script asked for 100 and never withdrew it. Calling off a jump should not cancel an unrelated order.

So a called-off jump gets its own path, while still reporting ExitingWarp to the outside. I keep a private flag, _warpCancelled, that separates the two kinds of exit, and Decelerate picks the right one with a guarded case placed ahead of the ordinary one. I prefer that to a new warp state, since WarpState is shared with other code that compares against it. For a caller, ExitingWarp is also a fair description of what is happening.

The new CancelWarp method only shrinks the hull and leaves the speed alone. It uses the same rate as the stretch, 16 per second, so backing out mirrors going in. To keep the two from drifting apart I give the rate a name, WarpStretchRate, and use it in EnterWarp too, where 1024 times 0.015625 is exactly the same 16. The longest possible way back is from 2.5 to 1, which is 1.5 divided by 16, or about 0.09 seconds plus the rounding to whole frames.

In the earlier example, clearing the target at 2.5 now gives 2.1, 1.7 and 1.3 on the next three frames. The fourth would land at 0.9, is held at 1, and sets Warp to NotAtWarp. The first of those steps happens on the same frame that notices the cleared target, because the switch on Warp runs before the one that calls Decelerate.

When the hull is back, the ship needs a direction again. I compare CurrentSpeed with TargetSpeed directly: below means accelerate, above means decelerate, equal means stopped. Waiting for TargetSpeed to change would not be enough, since _lastTargetSpeed is refreshed on every frame, warp entry included, and an order given during entry would look old by then. The ship at 40 with a target of 100 therefore starts climbing toward 100 on the following frame, with its target intact.

Stop deserves a look, because it zeroes the speed and the target but leaves the warp state as it is. If a script stops the ship during entry and then clears the warp target, the new path finds both speeds at zero and the ship stays halted. Leaving a completed jump still goes back to the saved speed, so the comment inside Stop has to tell the two cases apart. The comment on the ordinary exit gets a similar small correction, since it now speaks only of jumps that reached warp.

A script may also change its mind twice and set a positive target while the hull is still shrinking. The cancellation then runs to its end, and the NotAtWarp handling should start a fresh jump on the next frame, from a hull at normal length. I accept that delay, which is under a tenth of a second plus a frame, because reversing halfway would need more state for very little gain. The flag is cleared when the cancellation ends, so a later completed jump cannot take the short path by mistake.

I use a plain comparison with zero for the entering states, not the epsilon that the AtWarp branch has. A tiny positive leftover lets the entry finish, and the AtWarp check then treats it as a request to leave, so it is still honoured. Raising or lowering the target to another positive value during entry does not trigger anything new.

A test should clear the target once during EnteringWarp and once during EnteringWarp2, and check that Warp reaches NotAtWarp, that the Y scale of the ship is back at 1, and that TargetSpeed is untouched. It should also cover a cancelled jump with a higher TargetSpeed still pending, which must go on accelerating, and one after Stop, which must stay at zero. A second jump after a cancelled one should still reach AtWarp and still come back to its saved speed, because that is where a flag left set would show.

@@ -24,7 +24,15 @@
     }
     #endregion
 
+    #region Constants.
+    // How much the ship stretches per second when entering warp, and shrinks per second when the jump
+    // is called off.
+    private const float WarpStretchRate = 16.0f;
+    #endregion
+
     #region Variables.
+    // A flag to indicate that the current warp exit is for a jump that never reached warp.
+    private bool _warpCancelled;
     // A flag to indicate that we are accelerating or decelerating.
     private AccelDirection _accelDirection;
     // The last target speed.
@@ -66,6 +74,10 @@
     /// <summary>
     /// Property to set or return the target warp factor for the ship.
     /// </summary>
+    /// <remarks>
+    /// Setting this to 0 at warp makes the ship leave warp. Setting it to 0 while the ship is still entering warp calls the jump off: <see cref="Warp"/> reports
+    /// <see cref="WarpState.ExitingWarp"/> until the ship is back to its normal shape, and the ship then carries on toward its <see cref="TargetSpeed"/>.
+    /// </remarks>
     public float TargetWarpFactor;
 
     /// <summary>
@@ -152,7 +164,7 @@
             case WarpState.EnteringWarp:
                 // Stretches 16 per second up to 2.5, then shrinks 64 per second down to 1.25,
                 // which is where it sits at warp.
-                _shipYScale = (_shipYScale + (1024.0f * 0.015625f) * timeDelta).Min(2.5f);
+                _shipYScale = (_shipYScale + WarpStretchRate * timeDelta).Min(2.5f);
                 if (_shipYScale >= 2.5f)
                 {
                     _shipYScale = 2.5f;
@@ -170,6 +182,51 @@
         }
 
         Ship.Transform.LocalScale = new Vector2(Ship.Transform.LocalScale.X, _shipYScale);
+    }
+
+    /// <summary>
+    /// Method to animate the ship falling back into normal space when a jump is called off before the ship reaches warp.
+    /// </summary>
+    /// <param name="timeDelta">The amount of time that has elapsed since the last update.</param>
+    /// <remarks>
+    /// The ship gains no speed while it is entering warp, so only its shape has to be restored here. The current speed and the target speed are left as they are.
+    /// </remarks>
+    private void CancelWarp(float timeDelta)
+    {
+        // Shrinks as fast as the ship stretched; from the 2.5 peak this takes about 0.09 seconds.
+        _shipYScale = (_shipYScale - WarpStretchRate * timeDelta).Max(1.0f);
+        Ship.Transform.LocalScale = new Vector2(Ship.Transform.LocalScale.X, _shipYScale);
+
+        if (_shipYScale > 1.0f)
+        {
+            return;
+        }
+
+        _warpCancelled = false;
+        Warp = WarpState.NotAtWarp;
+        ResumeTargetSpeed();
+    }
+
+    /// <summary>
+    /// Method to pick up the course toward <see cref="TargetSpeed"/> again after a jump was called off.
+    /// </summary>
+    /// <remarks>
+    /// The target speed may have been set before or during the jump, so this compares it with the current speed instead of waiting for it to change.
+    /// </remarks>
+    private void ResumeTargetSpeed()
+    {
+        if (CurrentSpeed < TargetSpeed)
+        {
+            _accelDirection = AccelDirection.Accelerate;
+        }
+        else if (CurrentSpeed > TargetSpeed)
+        {
+            _accelDirection = AccelDirection.Decelerate;
+        }
+        else
+        {
+            _accelDirection = AccelDirection.Stopped;
+        }
     }
 
     /// <summary>
@@ -230,11 +287,15 @@
                     _lastTargetWarp = TargetWarpFactor;
                 }
                 break;
+            case WarpState.ExitingWarp when _warpCancelled:
+                // The jump never reached warp, so there is no warp speed to lose.
+                CancelWarp(timeDelta);
+                break;
             case WarpState.ExitingWarp:
                 ExitWarp(timeDelta);
                 CurrentSpeed -= (_lastTargetWarp * 1.25f) * timeDelta;
-                // Ends the warp exit by returning to the speed saved when warp began, and makes
-                // that the target.
+                // Ends the exit from a completed jump by returning to the speed saved when warp
+                // began, and makes that the target.
                 if (CurrentSpeed < _lastSpeed)
                 {
                     CurrentSpeed = _lastSpeed;
@@ -356,6 +417,16 @@
                     }
                 }
                 break;
+            case WarpState.EnteringWarp:
+            case WarpState.EnteringWarp2:
+                // Clearing the target before the ship reaches warp calls the jump off.
+                if (TargetWarpFactor <= 0)
+                {
+                    _warpCancelled = true;
+                    Warp = WarpState.ExitingWarp;
+                    _accelDirection = AccelDirection.Decelerate;
+                }
+                break;
             case WarpState.AtWarp:
                 // An epsilon comparison so that a tiny float leftover still counts as a request to
                 // leave warp.
@@ -418,7 +489,8 @@
     public void Stop()
     {
         // Warp state is left untouched here; leaving warp afterwards returns to the speed saved
-        // before warp began.
+        // before warp began. A jump that is called off before it reaches warp does not use the
+        // saved speed, so the ship stays halted.
         Velocity = 0;
         CurrentSpeed = 0;
         TargetSpeed = 0;
